A long run of a large-range rule cannot be stopped: Step(n) takes no cancellation token, although each generation already checks one row by row. Callers need to be able to cancel a multi-generation run. Afterwards the world and its generation count must agree on the last finished generation.

Step(int n) calls StepOnce() n times with no token, then adds n to Generation in one go. StepOnce itself accepts a CancellationToken. It checks the token once per grid row and throws GridRegion.Canceled(cancellationToken, Generation). It writes the next generation only to _scratch and swaps the buffers at the very end, so a cancel leaves _cells at the last whole generation. Today only the region helpers reach that path. A plain run of, say, a thousand generations with a large R and a non-Moore neighbourhood costs 2 * (2R + 1) lookups per cell per generation. Nothing can interrupt it.

Passing the token through the existing loop is not enough. Because Step adds n only after the loop, a cancel in the third of five steps would leave Generation at its old value while _cells already holds two new generations. Canceled would also report that stale number, since it is handed Generation, which it probably uses to say where the run stopped. So the new overload counts Generation up by one after each finished StepOnce. I keep Step(int n = 1) exactly as it is and add a separate Step(int n, CancellationToken). Giving the existing method an optional token could break the signature ISimulation probably declares. Routing it through the new loop would also change what a negative n does: today Generation += n still applies when the loop does not run.

Calls such as world.Step() and world.Step(3) still bind to the old method, because the new overload has no default for its token. Inside the new loop, a negative or zero n runs nothing and leaves Generation alone. That is the sensible meaning for a cancellable run. Take a world at generation 0 and call Step(5, token), with the token cancelled partway through the third step. Generation ends at 2, _cells holds generation 2's grid, and the exception carries 2. With no cancel, Generation ends at 5, as Step(5) gives today.

The comment at the row check should say that Generation is current there under the new overload. A test should cancel mid-run and assert both Generation and that State equals a separately stepped copy at that generation.

@@ -233,6 +233,20 @@
         Generation += n;
     }
 
+    /// <summary>Advances by n generations, checking for a cancel once per grid row.</summary>
+    /// <remarks>
+    /// Generation is counted up after each finished step, so a cancel leaves it at the last whole
+    /// generation, which is also the grid the world then holds.
+    /// </remarks>
+    public void Step(int n, CancellationToken cancellationToken)
+    {
+        for (var i = 0; i < n; i++)
+        {
+            StepOnce(cancellationToken);
+            Generation++;
+        }
+    }
+
     /// <summary>An indexed-color frame: with two states 0 dead and 255 alive, else the state itself.</summary>
     public void WriteFrame(byte[] frame)
     {
@@ -297,7 +311,9 @@
         // only at the end. A cancel therefore leaves the current world intact.
         for (var dy = 0; dy < h; dy++)
         {
-            // Checked once per row, so a cancel lands within one row's walk.
+            // Checked once per row, so a cancel lands within one row's walk. Step(n, token) keeps
+            // Generation current between steps, so the generation reported here is the one in
+            // _cells.
             if (cancellationToken.IsCancellationRequested)
                 throw GridRegion.Canceled(cancellationToken, Generation);
             for (var dx = 0; dx < w; dx++)
